The core validation contract checks an alarm one value at a time. To judge a low/high pair, or a trip point with its hysteresis, a caller must make two separate calls, and the low and high checks expect the same two floats in opposite order, so a mix-up compiles silently. Please let callers check each pair in a single call, giving the values in one natural order and getting both results back in a documented order: low before high, trip before hysteresis. The existing checks and the classes that implement them must keep working unchanged, and their documentation should point to the combined checks.

The interface offers one check per alarm value. There is a check for the low value, one for the high value, one for the trip and one for the hysteresis, and each returns a single ValidationResult. The values are not independent, though: the low check also takes the high value, the high check also takes the low value, and both the trip and the hysteresis checks take the trip and the hysteresis together. Anyone who wants to know whether a whole pair is acceptable has to make two calls with nearly the same arguments.

The low/high pair is the awkward one. The high check documents AlarmLow first and AlarmHigh second, while the low check documents AlarmHigh first and AlarmLow second. Both are plain floats, so the compiler has nothing to say when someone copies one call and only changes the method name. The contract should offer a way to check the pair where this ordering is settled once.

Take a low value of 10 and a high value of 80. Today the caller has to write the low check with 80 then 10, and the high check with 10 then 80. If the arguments 10 and 80 are passed to both, the low check receives 10 as the high value and 80 as the low value, which is a reversed pair, and its answer describes an alarm nobody configured. With the combined check the caller passes 10 and 80 once, low first, and the two underlying calls receive 80, 10 and 10, 80 respectively.

The trip point has no such trap, because both of its checks take the trip first. It does have a different asymmetry: the hysteresis check also needs the alarm reset type and the trip check does not. With a trip of 50 and a hysteresis of 2, a combined call takes both values plus the alarm type, sensor type and reset type, runs the trip check with 50 and 2, and then the hysteresis check with 50, 2 and the reset type. The caller supplies everything once and does not have to remember which check wants what.

The obvious route would be two more members on the interface. I decide against it, because ValidationImplementationCore implements this interface and would stop compiling until it got matching methods, as would any test double. The combined checks also need no knowledge of their own: they only arrange calls to members that already exist. Extension methods on the interface fit that well. They work for every implementation, read like ordinary members at the call site, and leave the contract itself as it is.

For the return value I choose an array with both results rather than the first failure or a merged verdict. Picking a failure would mean interpreting ValidationResult here, and a merged verdict would hide which of the two values is wrong, which a parameter dialog probably wants to show next to the right field. The order is part of the promise: low then high, and trip then hysteresis. The return documentation states it, so a caller can rely on the index.

Some edge cases follow from plain delegation. Both checks always run, even when the first one finds a problem, so the caller gets two results unless a check throws, in which case the exception passes through untouched. Reversed limits or odd floats such as NaN are not treated specially; they go to the existing checks, which keep sole responsibility for the verdict. No limit value and no rule is duplicated, so the combined answer cannot drift away from the single ones.

The remaining work is documentation. The remarks on the low and high checks should say which value each takes first, since that is exactly what is easy to miss, and point to the combined check. The trip and hysteresis checks get a similar pointer. The existing signatures stay as they are, so the facade that holds this interface and calls its delay and string length checks needs no attention. Moving other callers over to the combined checks can happen separately.

A test should use a fake implementation that records its arguments and returns a distinct result from each check. For limits of 10 and 80 it should pin that the low check sees 80 then 10, the high check sees 10 then 80, and the array holds the low result at index 0 and the high result at index 1. For the trip point it should pin the trip result first, the hysteresis result second, and the reset type arriving at the hysteresis check. Unequal values matter in both, because equal ones would hide a swap.

@@ -12,6 +12,7 @@
     internal interface IValidationImplementationCore
     {
         /// <summary>Validates the first alarm high parameters.</summary>
+        /// <remarks>Takes the low value first. To check both values at once, see <see cref="ValidationImplementationCoreExtensions.ValidateAlarmLimits"/>.</remarks>
         /// <param name="AlarmLow">The low alarm value.</param>
         /// <param name="AlarmHigh">The high alarm value.</param>
         /// <param name="alarmType">Type of the alarm.</param>
@@ -22,6 +23,7 @@
                                             Enumerations.SignalTypes sensorType);
 
         /// <summary>Validates the alarm hysteresis with different limits depending on the sensor type.</summary>
+        /// <remarks>To check trip and hysteresis at once, see <see cref="ValidationImplementationCoreExtensions.ValidateAlarmTripPoint"/>.</remarks>
         /// <param name="alarmTrip">The alarm trip value.</param>
         /// <param name="alarmHysteresis">The alarm hysteresis value.</param>
         /// <param name="alarmType">Type of the alarm.</param>
@@ -34,6 +36,7 @@
                                                   Enumerations.AlarmResetTypes resetType);
 
         /// <summary>Validates the first alarm low parameters.</summary>
+        /// <remarks>Takes the high value first. To check both values at once, see <see cref="ValidationImplementationCoreExtensions.ValidateAlarmLimits"/>.</remarks>
         /// <param name="AlarmHigh">The high alarm value.</param>
         /// <param name="AlarmLow">The low alarm value.</param>
         /// <param name="alarmType">Type of the alarm.</param>
@@ -44,6 +47,7 @@
                                           Enumerations.SignalTypes sensorType);
 
         /// <summary>Validates the alarm trip with different limits depending on the sensor type.</summary>
+        /// <remarks>To check trip and hysteresis at once, see <see cref="ValidationImplementationCoreExtensions.ValidateAlarmTripPoint"/>.</remarks>
         /// <param name="alarmTrip">The alarm trip value.</param>
         /// <param name="alarmHysteresis">The alarm hysteresis value.</param>
         /// <param name="alarmType">Type of the alarm.</param>
@@ -75,4 +79,52 @@
         /// <param name="maxLength">Maximum length.</param>
         ValidationResult ValidateStringLength(string text, byte minLength, byte maxLength);
     }
+
+    /// <summary>
+    /// Combines core validation functions for alarm values that belong together.
+    /// </summary>
+    internal static class ValidationImplementationCoreExtensions
+    {
+        /// <summary>Validates the low and the high value of an alarm in one call.</summary>
+        /// <param name="validationCore">The core validation functions.</param>
+        /// <param name="alarmLow">The low alarm value.</param>
+        /// <param name="alarmHigh">The high alarm value.</param>
+        /// <param name="alarmType">Type of the alarm.</param>
+        /// <param name="sensorType">Type of the sensor.</param>
+        /// <returns>The result for the low value, followed by the result for the high value.</returns>
+        public static ValidationResult[] ValidateAlarmLimits(this IValidationImplementationCore validationCore,
+                                                             float alarmLow,
+                                                             float alarmHigh,
+                                                             Enumerations.AlarmTypes alarmType,
+                                                             Enumerations.SignalTypes sensorType)
+        {
+            return new[]
+            {
+                validationCore.ValidateAlarmLow(alarmHigh, alarmLow, alarmType, sensorType),
+                validationCore.ValidateAlarmHigh(alarmLow, alarmHigh, alarmType, sensorType)
+            };
+        }
+
+        /// <summary>Validates the trip and the hysteresis value of an alarm in one call.</summary>
+        /// <param name="validationCore">The core validation functions.</param>
+        /// <param name="alarmTrip">The alarm trip value.</param>
+        /// <param name="alarmHysteresis">The alarm hysteresis value.</param>
+        /// <param name="alarmType">Type of the alarm.</param>
+        /// <param name="sensorType">Type of the sensor.</param>
+        /// <param name="resetType">Type of the alarm reset.</param>
+        /// <returns>The result for the trip value, followed by the result for the hysteresis value.</returns>
+        public static ValidationResult[] ValidateAlarmTripPoint(this IValidationImplementationCore validationCore,
+                                                                float alarmTrip,
+                                                                float alarmHysteresis,
+                                                                Enumerations.AlarmTypes alarmType,
+                                                                Enumerations.SignalTypes sensorType,
+                                                                Enumerations.AlarmResetTypes resetType)
+        {
+            return new[]
+            {
+                validationCore.ValidateAlarmTrip(alarmTrip, alarmHysteresis, alarmType, sensorType),
+                validationCore.ValidateAlarmHysteresis(alarmTrip, alarmHysteresis, alarmType, sensorType, resetType)
+            };
+        }
+    }
 }
